Pressing back on the authentication web page, by toolbar or hardware button, abandons the sign-in at once, so one stray press loses whatever the user has entered. Code that opens the page should be able to set an optional ConfirmLeaveAsync question on it. A negative answer keeps the page open, and repeated presses must not stack questions. Pages that set nothing should behave as today.

Both back routes on this page are unconditional. ToolbarBackButtonClickedAsync awaits App.NavigationService.PopAsync and then hands _viewModel.DataDictionary to AuthHelper.HandleBackButtonPressed; OnBackButtonPressed posts the same two calls to the main thread and returns true. Nothing between the press and the pop lets anyone object, so a half-completed authentication form goes away on the first touch. Whoever creates the page has no say in it either, because neither route consults anything but the view model's data.

I want the opener to supply the question rather than have the page show a fixed alert. A built-in alert would need wording and button texts that this class has no source for, and different flows may want different ones. A nullable Func<Task<bool>> property fits better: the page awaits it and only acts on the answer. It also leaves both constructors alone, which matters because the page is pushed from several view models, some with new AuthWebView() and some with a prepared AuthWebViewViewModel. None of them sets the property, so they keep immediate leaving. Func lives in System, so that import has to come in.

The check has to cover both routes, and the two bodies are already duplicates. I put the question at the top of ToolbarBackButtonClickedAsync and let the posted hardware-back work await that method, so there is one place where leaving is decided. OnBackButtonPressed must still return true immediately: the answer arrives later, and returning false would let the default navigation run before the user has replied. Its closing comment says the page is popped above, which is no longer certain once a question can be declined, so it needs rewording, as does the file header's description of the back paths.

Take a question that answers false. Today a hardware press pops the page and calls AuthHelper; afterwards the press awaits the question, gets false, and neither call happens. With true, the pop and then the helper run in the present order. With null, the whole block is skipped and the result is the same as now. A second press while the first question is still open would otherwise ask again, and two positive answers would pop twice, so a flag makes that press return early. It is reset in a finally block, so a question that throws does not leave back dead. The flag is only touched when a question is set, which keeps the timing of the default path unchanged.

Tests should pin down null, true and false on both routes, the order of pop and helper, a second press during a pending question producing no second question, and a fresh press asking again after false. One thing still has to be checked: if authentication finishes and navigates away while the question is open, a late positive answer could probably pop a different page, so an opener's prompt should ideally block the page beneath it.

@@ -2,9 +2,10 @@
  * Hosts an authentication web page inside a JavaScript web container and routes the page's native
  * requests and back navigation to AuthHelper. The main constructor sets up the container right
  * away from the injected view model's URL. The parameterless constructor waits until the view
- * model calls back with a URL. Both back paths pop the page first, then pass the view model's
- * DataDictionary to AuthHelper.
+ * model calls back with a URL. Both back paths ask ConfirmLeaveAsync when it is set, then pop the
+ * page, then pass the view model's DataDictionary to AuthHelper.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DALSALOR.TelleTra.Forms.Views.Common;
@@ -25,6 +26,15 @@
         /// read its DataDictionary.
         /// </summary>
         private AuthWebViewViewModel _viewModel;
+
+        // True while ConfirmLeaveAsync awaits an answer; further back presses are ignored meanwhile.
+        private bool _isConfirmingLeave;
+
+        /// <summary>
+        /// Optional question asked before a back press abandons authentication. A false answer
+        /// keeps the page open; when this is null, back leaves immediately.
+        /// </summary>
+        public Func<Task<bool>> ConfirmLeaveAsync { get; set; }
 
         public AuthWebView(AuthWebViewViewModel viewModel)
 		{
@@ -69,6 +79,23 @@
 
         public override async Task ToolbarBackButtonClickedAsync()
         {
+            if (ConfirmLeaveAsync != null)
+            {
+                if (_isConfirmingLeave)
+                    return;
+
+                _isConfirmingLeave = true;
+                try
+                {
+                    if (!await ConfirmLeaveAsync())
+                        return;
+                }
+                finally
+                {
+                    _isConfirmingLeave = false;
+                }
+            }
+
             await App.NavigationService.PopAsync();
             await AuthHelper.HandleBackButtonPressed(_viewModel.DataDictionary);
         }
@@ -79,11 +106,11 @@
             // posted to the main thread.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await App.NavigationService.PopAsync();
-                await AuthHelper.HandleBackButtonPressed(_viewModel.DataDictionary);
+                await ToolbarBackButtonClickedAsync();
             });
 
-            // Returning true stops the default back navigation, since the page is popped above.
+            // Returning true stops the default back navigation, since the work posted above decides
+            // whether the page is popped.
             return true;
         }
 
